A parser error carries only its message text, so whoever loads a data script cannot tell which file or INSERT statement failed. Let an error raised for a statement report its script file, row and column, both in the message and as separate values. Message-only errors must stay as they are.

ParserException has a single constructor that hands the message to the base class, so the text is all a handler ever gets. The position is known, though: the SQLInsertStatement constructor stores FileName, Row and Column, and DataScriptReader passes in its file name and the current insert row and column when it builds a record. Nothing connects the two, so anyone who wants the position in an error has to format it into the text by hand, and a handler would then have to parse it back out.

I want the exception to hold the position itself, through a second constructor next to the present one, and I want the statement to build such an error from its own values. Having the statement do it means code that holds a record cannot mix up row and column or forget the file. I also put the position into the message, because a handler that only prints Message then benefits without being touched. Replacing the present constructor would break any code that throws with a plain message, so it stays, and its errors keep FileName null and Row and Column at 0.

Take the message "Unknown value" for a statement from load.sql at row 12, column 5. Today new ParserException("Unknown value") gives exactly "Unknown value" and no position. The statement's new method gives "Unknown value (load.sql, row 12, column 5)", with the three values readable as properties. The message goes in as a format argument and not as the format string, so braces in quoted SQL text do no harm.

A statement whose file name is null or blank is the awkward case: a suffix with an empty file would mislead, so the method falls back to the message-only error there, even if a row is set. The method returns the exception and leaves the throw to the caller, which keeps the throw visible to the compiler's flow analysis. Existing throw sites gain nothing until they use it. Tests should pin the full message and the three properties for a positioned statement, the unchanged text for a blank file name, and a message containing braces.

@@ -12,8 +12,20 @@
 {
     public class ParserException: Exception
     {
+        //source (null and 0 when the error was raised without a position)
+        public string FileName {get; private set;}
+        public int Row {get; private set;}
+        public int Column {get; private set;}
+
         public ParserException(string message): base(message)
         {
+        }
+        public ParserException(string message, string fileName, int row, int column)
+            : base(string.Format("{0} ({1}, row {2}, column {3})", message, fileName, row, column))
+        {
+            FileName = fileName;
+            Row = row;
+            Column = column;
         }
     }
 
@@ -71,6 +83,17 @@
         }
 
         /// <summary>
+        /// Returns an error for the caller to throw, with the script position of this statement. A
+        /// statement without a file name gives an error with the message only.
+        /// </summary>
+        public ParserException CreateParserException(string message)
+        {
+            if (string.IsNullOrWhiteSpace(FileName))
+                return new ParserException(message);
+            return new ParserException(message, FileName, Row, Column);
+        }
+
+        /// <summary>
         /// Joins the non-blank parts with dots and skips blank ones, so Server null, Database "db",
         /// Schema "" and Table "T" give "db.T".
         /// </summary>
